The media panel repeats itself in ways that make small changes risky. Putting a texture on the image and sizing it is written out separately for pictures and videos, the loading indicator is driven by two mirrored nested branches, and the wheel zoom recomputes the same sum over and over with its limits typed straight into the condition. The path and texture passed on opening also sit in fields. Please simplify this so each rule is stated once and is easy to read. Pictures, videos, the indicator and zooming must behave exactly as they do today.

I start with what the panel does per frame, because that is where most of the noise is. Update asks whether the current file is a video and, if so, walks through two mirrored branches: not playing and indicator hidden means show it, playing and indicator visible means hide it. After that it reads the wheel axis, scales it by zoomRate, and tests and writes the new scale. Both jobs are small, yet together they fill the method and neither has a name.

The indicator logic is really one sentence: the loading object should be active exactly when the player is not playing. The three nested conditions encode that as a truth table. Each inner activeSelf test only avoids calling SetActive with the state that the object already has. So I can compute the wanted state once as the negation of isPlaying, compare it with activeSelf, and call SetActive only when the two differ.

Checking the cases by value: with isPlaying false and activeSelf false, the present code calls SetActive(true); the new code has isLoading true, sees a difference and makes the same call. With isPlaying true and activeSelf true, both call SetActive(false). In the two remaining combinations the state already matches and neither version calls anything. Calling SetActive unconditionally would be shorter still, but it would drop a guard that the present code takes care to have, so I keep the comparison.

The zoom has a different kind of repetition. The sum of localScale.x and the wheel step appears twice in the condition and a third time in the new vector, next to the matching sums for y and z. The bounds 5 and 0.1f are bare literals in that condition, while the multiplier already has a named field with a summary. Someone adjusting the zoom range has to find the numbers inside an expression, and someone altering how the step is formed has to keep three copies of the x sum in agreement.

I give the bounds names beside zoomRate, compute the step once and the candidate x scale once, and compare that candidate with the named limits. Both comparisons stay inclusive, as they are now. The write becomes an addition of Vector3.one times the step, which adds the same amount to each axis. I do not build a uniform vector from the x value, because that would force y and z to equal x if they ever differed, whereas the present code adds to each axis on its own.

A worked case: at scale 1 with an axis reading of 0.1, the step is 0.15 and all three axes go to 1.15, before and after. At scale 4.9 with the same reading, the candidate is 5.05, which is above 5, so the step is ignored and the scale stays at 4.9 in both versions. It is tempting to replace the condition with Mathf.Clamp, since that reads even more simply, but the image would then land on 5 instead of staying at 4.9. That is a visible difference, so the skip stays and the comment continues to say so.

In Open, the picture branch assigns the texture to rawImgVideoPlayer and calls SetNativeSize, and the video branch finishes with the same pair for the render texture. The order matters, because the native size comes from the texture assigned at that moment. A small private method that takes a Texture and does both in that order covers the two cases, since a RenderTexture is a Texture. In the video branch the call stays after Play, so the sequence there does not move.

I considered going further and calling the shared method once after both branches, with a variable holding whichever texture applies. That would touch the image for any file type that is neither picture nor video, which today leaves the image as it is. I also leave the rest of the video setup inside Open: it runs in one place only, so moving it out would relocate code without removing any repetition.

The path and the texture are stored in fields although they arrive as arguments and are probably needed only while Open runs. Making them locals shows how long they matter and leaves fileType as the one argument that has to persist, since Update reads it every frame. Both fields are private, so no other class can depend on them by name. Any use elsewhere in this class would surface at once as a compile error, which is a cheap check to make.

One subtle effect of that is that the panel no longer holds its own reference to the passed texture after opening. For a picture, the RawImage still refers to it. For a video, the image shows the render texture instead, so the passed one only has to survive the call. I see no display reason to keep it longer. MediaMessage opens the panel through UIMgr with the file type, the full path and a texture, and those three arguments keep their order, casts and meaning, so that call needs no change.

The comments have to follow the code. The summary on zoomRate says that Update shows a worked step, and that example moves with the zoom logic, so the summary must name the new method. The zoom comment itself should refer to the named limits instead of repeating 0.1 and 5, so the numbers exist in one place. The remark about isPlaying being false during preparation explains why the indicator shows while loading, and it belongs next to the line that computes the loading state.

A test should pin behaviour more than structure. Opening a picture should leave the image with that texture at its native size, and opening a video should leave it with the render texture at its own size. For the indicator, the four combinations of isPlaying and activeSelf are enough. For the zoom, I would check an ordinary step, a step that would pass the upper limit and one that would pass the lower, for example from 0.2 with an axis reading of -0.1, where the candidate is 0.05 and the scale must remain 0.2. The wheel is read through Input, so these are probably easiest to confirm by hand in play mode.

@@ -17,15 +17,16 @@
     public RawImage rawImgVideoPlayer;
     public GameObject loadingVideoObj;
     /// <summary>
-    /// Multiplier applied to the scroll-wheel axis each frame; Update shows a worked step.
+    /// Multiplier applied to the scroll-wheel axis each frame; ApplyWheelZoom shows a worked step.
     /// </summary>
     private float zoomRate = 1.5f;
+    // Smallest and largest x scale that a wheel step may lead to, both included.
+    private const float minZoomScale = 0.1f;
+    private const float maxZoomScale = 5f;
     private VideoPlayer videoPlayer;
     private RectTransform rectRawImg;
     private RenderTexture rendTextPlayerAppear;
     private FileType fileType;
-    private string fullPath;
-    private Texture texture;
 
     protected override void Awake()
     {
@@ -50,13 +51,12 @@
 
         loadingVideoObj.SetActive(false);
         fileType = (FileType)args[0];
-        fullPath = (string)args[1];
-        texture = args[2] as Texture;
+        string fullPath = (string)args[1];
+        Texture texture = args[2] as Texture;
 
         if (fileType == FileType.Picture)
         {
-            rawImgVideoPlayer.texture = texture;
-            rawImgVideoPlayer.SetNativeSize();
+            ShowAtNativeSize(texture);
         }
 
         if (fileType == FileType.Video)
@@ -74,13 +74,21 @@
             videoPlayer.isLooping = true; //循环播放
             videoPlayer.Play();
 
-            rawImgVideoPlayer.texture = rendTextPlayerAppear;
-            rawImgVideoPlayer.SetNativeSize();
+            ShowAtNativeSize(rendTextPlayerAppear);
         }
 
         // Position and zoom are reset on every open so a previous zoom does not carry over.
         rectRawImg.localPosition = Vector3.zero;
         rectRawImg.localScale = Vector3.one;
+    }
+
+    /// <summary>
+    /// Puts the texture on the RawImage and then sizes the image to that texture.
+    /// </summary>
+    private void ShowAtNativeSize(Texture shownTexture)
+    {
+        rawImgVideoPlayer.texture = shownTexture;
+        rawImgVideoPlayer.SetNativeSize();
     }
 
     protected override void OnDisable()
@@ -101,32 +109,39 @@
         base.Update();
         if (fileType == FileType.Video)
         {
-            // isPlaying is false both while the URL is still preparing and when playback stops, so
-            // the indicator shows during loading too.
-            if (!videoPlayer.isPlaying)
-            {
-                if (!loadingVideoObj.activeSelf)
-                {
-                    loadingVideoObj.SetActive(true);
-                }
-            }
-            else
-            {
-                if (loadingVideoObj.activeSelf)
-                {
-                    loadingVideoObj.SetActive(false);
-                }
-            }
+            SyncLoadingIndicator();
         }
 
-        var mouseScrollWheel = Input.GetAxis("Mouse ScrollWheel"); //有正负号，判断方向
-        mouseScrollWheel *= this.zoomRate;
-        // A wheel step is applied only when the new x scale stays within 0.1 to 5; a step that
-        // would leave that range is skipped, not clamped. Example: an axis value of 0.1 times 1.5
-        // gives 0.15, so a scale of 1 becomes 1.15 on all three axes.
-        if (rectRawImg.localScale.x + mouseScrollWheel <= 5 && rectRawImg.localScale.x + mouseScrollWheel >= 0.1f)
+        ApplyWheelZoom();
+    }
+
+    /// <summary>
+    /// Shows the loading indicator exactly while the video is not playing.
+    /// </summary>
+    private void SyncLoadingIndicator()
+    {
+        // isPlaying is false both while the URL is still preparing and when playback stops, so
+        // the indicator shows during loading too.
+        bool isLoading = !videoPlayer.isPlaying;
+        if (loadingVideoObj.activeSelf != isLoading)
         {
-            rectRawImg.localScale = new Vector3(rectRawImg.localScale.x + mouseScrollWheel, rectRawImg.localScale.y + mouseScrollWheel, rectRawImg.localScale.z + mouseScrollWheel);
+            loadingVideoObj.SetActive(isLoading);
+        }
+    }
+
+    /// <summary>
+    /// Adds this frame's scroll-wheel step to the scale of the image.
+    /// </summary>
+    private void ApplyWheelZoom()
+    {
+        float step = Input.GetAxis("Mouse ScrollWheel") * zoomRate; //有正负号，判断方向
+        float newScaleX = rectRawImg.localScale.x + step;
+        // A wheel step is applied only when the new x scale stays within minZoomScale to
+        // maxZoomScale; a step that would leave that range is skipped, not clamped. Example: an
+        // axis value of 0.1 times 1.5 gives 0.15, so a scale of 1 becomes 1.15 on all three axes.
+        if (newScaleX <= maxZoomScale && newScaleX >= minZoomScale)
+        {
+            rectRawImg.localScale += Vector3.one * step;
         }
     }
 }
